When event groups are loaded and two setting names differ only in case, the load fails with a generic duplicate-key error that doesn't say which settings clash. It also leaves the collection holding only the groups read before the failure. A failed load should keep the groups that were there before, and a name clash should report both names as written so the settings can be corrected.

The load reads the setting names, calls `groups.Clear()`, and then fills `groups` one name at a time under `name.ToLower()`. The existing comment claims protection only for a failure inside `SettingsProperties.Load`. Once the loop starts, the old set is already gone, so any exception in a later pass leaves the collection with whatever had been added by then. The one failure the code itself predicts, two names that differ only in case, falls in exactly that window, and it surfaces as whatever `Dictionary.Add` says about a repeated key.

Take a collection that already holds some groups and a load whose names are "Orders", "Trades" and "orders". Today the old groups are dropped, "orders" and "trades" go in, and the third pass throws an `ArgumentException` that mentions neither setting as written. The collection is left with two groups and looks like a small but valid set. With the new lines the third pass still throws an `ArgumentException`, but its message names 'Orders' and 'orders', and the earlier groups are all still there. With just "Orders" and "Trades", both versions end with the keys "orders" and "trades", in that order.

I want to collect the new groups in a local dictionary and touch `groups` only once the loop has finished. The alternative is to keep filling `groups` directly and restore a saved copy in a catch block, but that needs more code and still exposes a half-filled set while the loop runs. `groups` keeps its identity: I clear it and copy the entries across instead of assigning a new dictionary. The event manager creates one of these collections and keeps it in `Groups`, so a reload probably goes into a live object, which is where losing the old set would hurt most.

For the clash I keep `ArgumentException`, because that is the type `Dictionary.Add` throws for a repeated key and any handler that catches it goes on working. Skipping the second group, or letting the last one win, would hide a settings mistake and change what loads, so failing is still right. The first name is found by searching `names` for the earliest entry with the same lower-cased key. That is the one already loaded, since the loop runs in the same order. The check stays at the point where the group is stored, so an error raised earlier in a pass still comes first, as it does now.

The comment about the name clash becomes untrue and the one about clearing becomes too narrow, so both have to be reworded. One thing still has to be checked: that nothing used while a group is built reads this collection and expects it to be empty, which seems unlikely. A test should load a good set, then attempt a load with clashing names, and assert the exception type, both names in the message, and an unchanged count and contents. A second test should pin that a successful reload drops groups that are no longer in the settings.

@@ -41,9 +41,9 @@
         SettingsProperties settings = SettingsProperties.Load(systemData, userData, StringTable.GetString(-1347867103), Constants.Settings.UserName);
         string[] names = settings.GetNames();
 
-        // Clearing after settings are read means a failure inside SettingsProperties.Load leaves
-        // the old groups in place.
-        groups.Clear();
+        // The new set is built aside, so a failure while reading the settings or in any pass of
+        // the loop leaves the old groups in place.
+        Dictionary<string, IEventGroup> loaded = new Dictionary<string, IEventGroup>();
 
         foreach (string name in names) {
             settings.Name = name;
@@ -61,9 +61,29 @@
                 }
             }
 
-            // Two names that differ only in case collide here, and Dictionary.Add throws.
-            groups.Add(name.ToLower(), group);
+            // Two names that differ only in case collide here. Report both as written, since the
+            // lower-cased key alone does not tell which settings to correct.
+            string groupKey = name.ToLower();
+            if (loaded.ContainsKey(groupKey)) {
+                throw CreateNameClashException(names, name, groupKey);
+            }
+
+            loaded.Add(groupKey, group);
         }
+
+        // Every group is ready, so the old set can be replaced.
+        groups.Clear();
+        foreach (KeyValuePair<string, IEventGroup> entry in loaded) {
+            groups.Add(entry.Key, entry.Value);
+        }
+    }
+
+    // The earliest name with the same key is the one that was loaded first.
+    private static ArgumentException CreateNameClashException(string[] names, string name, string groupKey) {
+        string firstName = names.First(other => other.ToLower() == groupKey);
+        return new ArgumentException(string.Format(
+            "Event groups '{0}' and '{1}' cannot both be loaded because group names are not case-sensitive.",
+            firstName, name));
     }
 
     public IEnumerator<IEventGroup> GetEnumerator() {
